Deleting or moving a projection or geographic coordinate system creates native descriptions that are released only if everything goes well. If the native call throws, the descriptions it was given are never released. In a move, the source description is also stranded when converting the target fails. An application that catches such a failure and carries on loses native memory each time. Every non-null description made for a delete or move should be released whether the operation succeeds or throws. The caller should still receive the failure, and successful operations should behave exactly as today.

The four operations on a projections editing session share one shape. A managed Projection or CoorSys goes through ReprojectionNet, the resulting handle becomes a raw PrjCoorSys or GeoCoorSys pointer, the pointer goes to a native session call, and a release follows if the pointer is not null. The comment in DeleteProjectionSystem states the ownership outright: the converted description is owned by this method. That makes the method responsible for it on every way out, not only on the normal one.

Today only the normal way out honours that. The release is an ordinary statement after the native call, so an exception from the call jumps past it. The pointer is a local variable, and once the method unwinds nothing else in it remembers the address. The garbage collector knows nothing about the object behind a raw pointer, so the description stays allocated for the life of the process.

The move methods have a second gap, which is easier to miss. They convert the source first and the target second. If the source conversion succeeds and the target conversion throws, the native move is never reached, yet a live source description already exists. This needs no misbehaving native session at all; a target that cannot be converted is enough. Whether ProjectionToU and CoorSysToU throw on bad input or return a zero handle still has to be checked, and perhaps they do both, but the methods should be correct either way.

Take DeleteProjectionSystem with a conversion that gives the address 0x5000 and a native delete that throws. Under the present lines, system holds 0x5000, the exception leaves the method, and the release is never called. With the new lines the same exception still leaves the method, but PrjCoorSys_ACComponent_release runs first with 0x5000 and 1U. If the delete returns normally, the sequence is the same before and after: delete, then one release.

Now take MoveProjection where the source converts to 0x5000 and the target conversion throws. At present 0x5000 is lost. With the new lines targetProjectionDescription is still null at that point, so the cleanup releases 0x5000, skips the target, and lets the conversion exception continue to the caller. If instead both conversions succeed, say 0x5000 and 0x6000, and the native move throws, both are released, source first and target second, which is the order already used on success.

The direct remedy is try/finally around the work, with the existing null checks in the finally block. I prefer that to a catch block that releases and rethrows, because that would need the release code twice, once for success and once for failure, and the two copies could drift apart. It also leaves the exception alone: nothing is wrapped, translated or swallowed, so a caller that distinguishes exception types today sees the same types.

I also consider a small disposable owner for each description type, so that a using statement would do the release. It would read neatly, but there are two native types with two differently named release functions, so it would take two wrappers or a delegate, all to serve four short methods. ProjectionsEditingSession is also a partial class, and every extra member is one more name that has to stay clear of its other part. Plain finally blocks keep the ownership visible at the place where the pointer is used.

The position of the try matters. In both deletes the conversion can stay in front of it: if the conversion throws, there is no pointer to release, and nothing that could fail in practice sits between obtaining the pointer and entering the try. In the moves the source conversion stays in front for the same reason, but the target conversion has to sit inside, since from then on there is something to clean up. The target pointer is therefore declared as null before the try, which both satisfies definite assignment in the finally block and makes the null check give the right answer when the target was never created.

Null results keep their present meaning. If a conversion yields a zero handle, the pointer is null, it is still passed to the native call, and its release is skipped. I do not want to turn that into an early return or an argument exception here, because the native side may well treat a null description in its own way, and the existing comment in DeleteProjectionSystem describes passing it on as deliberate. In a move, one null description continues to have no effect on the release of the other.

There is an ownership question behind releasing after a failed native call: could the native session have kept the pointer before it threw? The present code releases immediately after a successful call, so the session evidently does not depend on our hold on the description once it has accepted the operation. It is reasonable to assume that a failed one leaves it with no stronger claim, though the native implementation is worth a look to confirm that.

There are limits to what finally can promise. If the runtime treats a fault as process corruption, such as an access violation, cleanup blocks may not run, and that is acceptable because the process is no longer trustworthy. If a release itself throws inside the finally block, that exception replaces the earlier one, and in a move a failing source release still prevents the target release, as it does now. I do not nest a further try for that, since a failing release points to a damaged object, not to an ordinary error.

The comments need to move with the behaviour. The overview at the top says the descriptions are released after the native call, and it should say that this also holds when a later conversion or the call throws. The comment in DeleteProjectionSystem speaks of release only after the delete has used the description, which should cover a delete that throws as well, and the coordinate system delete refers to the same rule. The two move methods deserve a short summary of the guarantee, because they hold two descriptions and are where a later rewrite could most easily break it.

Nothing changes for callers in terms of signatures, argument order or the insertAfter value, which is passed through untouched. The only observable difference is on failure: the same exception arrives, but after the descriptions have been released. A failed operation is not retried and the session is neither saved nor rejected on the caller's behalf; what to do with the session after an error remains the caller's decision.

Tests should pin down the release counts. For each of the four methods, a native call that throws should be followed by exactly one release per non-null description, and the original exception should reach the test. For both moves, a target conversion that throws should lead to one source release, no target release and no native move. The success cases should show one release each, after the native call, and a null description should still reach that call without being released. The native functions are called statically, so this probably needs an instrumented native build, or at least a check of native memory over repeated failures.

@@ -2,7 +2,8 @@
  * Edits projections and geographic coordinate systems through the native edit session held in the
  * session's ProjectionEditor handle. Each delete or move converts the managed Projection or
  * CoorSys objects to native descriptions, passes them to the native call, and then releases every
- * description that is not null. SaveSession and DiscardSession finish the edits by calling the
+ * description that is not null, also when a later conversion or the native call throws.
+ * SaveSession and DiscardSession finish the edits by calling the
  * native save or reject. ProjectionsEditingManager keeps one lazily created instance that hands
  * out new sessions.
  */
@@ -19,34 +20,52 @@
 
         public unsafe void DeleteProjectionSystem(Projection projection)
         {
-            // The converted description is owned by this method and is released only after the
-            // native delete has used it. A null result is still passed to the delete, but the
-            // release is skipped.
+            // The converted description is owned by this method. It is released once the native
+            // delete has returned or thrown. A null result is still passed to the delete, but
+            // the release is skipped.
             IntPtr projectionHandle = ReprojectionNet.ProjectionToU(projection);
             PrjCoorSys *system = (PrjCoorSys *)projectionHandle.ToPointer();
-            ACComponentsLoader_ProjectionsEditSession_DeleteProjectionSystem(ProjectionEditor, system);
-            if (system != null) PrjCoorSys_ACComponent_release(system, 1U);
+            try
+            {
+                ACComponentsLoader_ProjectionsEditSession_DeleteProjectionSystem(ProjectionEditor, system);
+            }
+            finally
+            {
+                if (system != null) PrjCoorSys_ACComponent_release(system, 1U);
+            }
         }
 
+        /// <summary>
+        /// Both native descriptions belong to this call and are released before it ends, whether
+        /// the move succeeds or an exception leaves the method.
+        /// </summary>
         public unsafe void MoveProjection(Projection sourceProjection, Projection targetProjection, bool insertAfter)
         {
             IntPtr sourceHandle = ReprojectionNet.ProjectionToU(sourceProjection);
             PrjCoorSys *sourceProjectionDescription = (PrjCoorSys*)sourceHandle.ToPointer();
-            IntPtr targetHandle = ReprojectionNet.ProjectionToU(targetProjection);
-            PrjCoorSys *targetProjectionDescription = (PrjCoorSys*)targetHandle.ToPointer();
-            // insertAfter is passed through unchanged; both descriptions stay alive until the
-            // native move returns.
-            ACComponentsLoader_ProjectionsEditSession_MoveProjection(ProjectionEditor,
-                                                                     sourceProjectionDescription,
-                                                                     targetProjectionDescription,
-                                                                     insertAfter);
-
-            // Each description is released separately, so one null description does not prevent
-            // the other from being released.
-            if (sourceProjectionDescription != null)
-                PrjCoorSys_ACComponent_release(sourceProjectionDescription, 1U);
-            if (targetProjectionDescription != null)
-                PrjCoorSys_ACComponent_release(targetProjectionDescription, 1U);
+            PrjCoorSys *targetProjectionDescription = null;
+            try
+            {
+                // The source description is already alive here, so the target is converted inside
+                // the try block.
+                IntPtr targetHandle = ReprojectionNet.ProjectionToU(targetProjection);
+                targetProjectionDescription = (PrjCoorSys*)targetHandle.ToPointer();
+                // insertAfter is passed through unchanged; both descriptions stay alive until the
+                // native move returns.
+                ACComponentsLoader_ProjectionsEditSession_MoveProjection(ProjectionEditor,
+                                                                         sourceProjectionDescription,
+                                                                         targetProjectionDescription,
+                                                                         insertAfter);
+            }
+            finally
+            {
+                // Each description is released separately, so one null description does not prevent
+                // the other from being released.
+                if (sourceProjectionDescription != null)
+                    PrjCoorSys_ACComponent_release(sourceProjectionDescription, 1U);
+                if (targetProjectionDescription != null)
+                    PrjCoorSys_ACComponent_release(targetProjectionDescription, 1U);
+            }
         }
 
         public unsafe void DeleteCoordinateSystem(CoorSys coorSys)
@@ -54,28 +73,44 @@
             IntPtr coorSysHandle = ReprojectionNet.CoorSysToU(coorSys);
             GeoCoorSys *geoCoordinateSystemDescription = (GeoCoorSys*)coorSysHandle.ToPointer();
             // The same rule as for projections applies: delete first, then release the non-null
-            // description.
-            ACComponentsLoader_ProjectionsEditSession_DeleteGeographicCoordinateSystem(ProjectionEditor,
-                                                                                       geoCoordinateSystemDescription);
-            if (geoCoordinateSystemDescription != null)
-                GeoCoorSys_ACComponent_Release(geoCoordinateSystemDescription, 1U);
+            // description, even when the delete throws.
+            try
+            {
+                ACComponentsLoader_ProjectionsEditSession_DeleteGeographicCoordinateSystem(ProjectionEditor,
+                                                                                           geoCoordinateSystemDescription);
+            }
+            finally
+            {
+                if (geoCoordinateSystemDescription != null)
+                    GeoCoorSys_ACComponent_Release(geoCoordinateSystemDescription, 1U);
+            }
         }
 
+        /// <summary>
+        /// Follows the same ownership rule as MoveProjection: both native descriptions are
+        /// released before the call ends, also when an exception leaves the method.
+        /// </summary>
         public unsafe void MoveCoordinateSystem(CoorSys sourceCoorSys, CoorSys targetCoorSys,
                                                 bool insertAfter)
         {
             IntPtr sourceHandle = ReprojectionNet.CoorSysToU(sourceCoorSys);
             GeoCoorSys *sourceCoordinateSystemDescription = (GeoCoorSys*)sourceHandle.ToPointer();
-            IntPtr targetHandle = ReprojectionNet.CoorSysToU(targetCoorSys);
-            GeoCoorSys *targetCoordinateSystemDescription = (GeoCoorSys*)targetHandle.ToPointer();
-            ACComponentsLoader_ProjectionsEditSession_MoveGeographicCoordinateSystem(
-                ProjectionEditor, sourceCoordinateSystemDescription, targetCoordinateSystemDescription,
-                insertAfter);
-
-            if (sourceCoordinateSystemDescription != null)
-                GeoCoorSys_ACComponent_Release(sourceCoordinateSystemDescription, 1U);
-            if (targetCoordinateSystemDescription != null)
-                GeoCoorSys_ACComponent_Release(targetCoordinateSystemDescription, 1U);
+            GeoCoorSys *targetCoordinateSystemDescription = null;
+            try
+            {
+                IntPtr targetHandle = ReprojectionNet.CoorSysToU(targetCoorSys);
+                targetCoordinateSystemDescription = (GeoCoorSys*)targetHandle.ToPointer();
+                ACComponentsLoader_ProjectionsEditSession_MoveGeographicCoordinateSystem(
+                    ProjectionEditor, sourceCoordinateSystemDescription, targetCoordinateSystemDescription,
+                    insertAfter);
+            }
+            finally
+            {
+                if (sourceCoordinateSystemDescription != null)
+                    GeoCoorSys_ACComponent_Release(sourceCoordinateSystemDescription, 1U);
+                if (targetCoordinateSystemDescription != null)
+                    GeoCoorSys_ACComponent_Release(targetCoordinateSystemDescription, 1U);
+            }
         }
 
         /// <summary>
